The presentation of a datum feature symbol can only report a bounding box for its frame rectangle. The leader, the triangle and the optional count or target-list text all fall outside that box, so anyone who fits a view, picks or tests overlap with it cuts off part of what is drawn.

Please let callers get one model-space box for the whole drawn symbol, including the text when it is visible. Also expose the text's own outline in model space, empty when no text is shown. The existing frame-only box and the frame corners must keep their present results.

The presentation class hands out drawing geometry in model coordinates, but the only extent it offers is GetBoundingBox. Its summary says plainly that the box covers the local frame rectangle and excludes the leader and triangle. The code agrees, because it transforms a box made from the local frame corners and nothing else. The count or target-list text is not in it either, although the summary does not mention that.

This matters to any code that wants to know how much space the symbol takes. A leader can reach well beyond the frame, and a target list can be wider than the frame itself. A caller who wants the true extent today has to gather the polylines, work out where the text sits and transform it, which repeats knowledge that belongs to the presentation.

The tempting shortcut is to widen GetBoundingBox itself. I decide against that, because its documented meaning is the frame, and other code probably relies on it for placing or snapping to the frame. A silent change in its size would move things with no compile error to warn anyone. So GetBoundingBox keeps its computation, and I add a second property, OverallBoundingBox, beside it. The summary of GetBoundingBox then names the text among the exclusions and points to the wider box.

For the line work I do not want to list the leader points, triangle points and any optional lines again. LinesCollection is already the set of polylines that the class offers for drawing, so OverallBoundingBox walks it and collects every point. If another polyline is added to LinesCollection later, the box follows without further work. The price is that asking for the box builds the lines, but they are cached in frameLines and a caller who draws the symbol probably needs them anyway.

The text is not a polyline, so it needs its own outline. I expose that as TextCorners, because it is useful in its own right, for example for picking the text. It starts at the text's Origin and spans Width and Height in the local frame, then goes to model space. This treats Origin as the lower left corner of the text, which is probably how the placement code uses it, and it is the one assumption I want to confirm against a rendered symbol.

FrameCorners currently spells out five transformed points: left-bottom, left-top, right-top, right-bottom and left-bottom again. The text outline needs exactly the same tracing, so I move it into a private helper, MakeModelRectangle, which takes two opposite local corners. FrameCorners passes LeftBottom and RightTop to it and gets the same five points in the same order. Without the helper there would be two copies of an order that the corner properties depend on, since RightBottomFrameCorner, for instance, is an index into that array.

Take a symbol whose TransformToModel is the identity, with LeftBottom at (-6.5, -3) and RightTop at (6.5, 3). Suppose its leader polyline ends in a triangle with base points (15, -1.7) and (15, 1.7), and its visible text has Origin (-6.5, -9), Width 5 and Height 4. GetBoundingBox gives (-6.5, -3) to (6.5, 3), both today and afterwards, so it misses the leader beyond X = 6.5 and the text below Y = -3. TextCorners runs from (-6.5, -9) to (-1.5, -5), and OverallBoundingBox gives (-6.5, -9) to (15, 3).

Now take the same symbol without visible text. The text object still exists and has an Origin, so including it blindly could stretch the box toward a position where nothing is drawn. TextCorners therefore checks IsTextVisible and returns an empty array when it is false. The overall box then comes only from the polylines and is (-6.5, -3) to (15, 3). An empty array also spares callers a null check when they loop over the outline.

The box is built from points that are already in model space, not from a local box that is transformed afterwards. The leader points are in model coordinates, as the class promises for its geometry, so mixing them with local corners would be wrong for any symbol away from the model origin. The helper applies TransformToModel to the text corners before they join the leader points, so every point reaching the Box constructor is in one space. That constructor already receives a Point3D array in GetBoundingBox, so I pass an array here as well.

Both new values are lazy and cached in the same way as their neighbours: an array that is null until it is first read, and a nullable Box. The summary over the cache fields lists which properties they serve, so it has to name the two additions, and the header comment should speak of bounding boxes in the plural. Nothing needs invalidating, as long as the text is not altered once the presentation has been built.

Compatibility looks safe. DatumFeatureSymbol constructs the presentation with itself and a named leader argument, and I leave construction alone, so that call means what it means now. The two properties go on the class only. Declaring them on IDatumFeatureSymbolPresentation would affect every implementer of that interface, so code that holds only the interface has to go through the class for now.

Tests should pin down four things. FrameCorners must still return five points in the current order, and GetBoundingBox must still equal the frame extent. OverallBoundingBox must contain every point of LinesCollection, and with visible text it must also contain every point of TextCorners. TextCorners must be empty when IsTextVisible is false. I would run these on a symbol with a translated and rotated frame too, because an identity transform would hide a mix-up between local and model coordinates.

@@ -5,7 +5,7 @@
  * the references resolve, clones and serializes itself through a versioned proxy, and creates
  * DatumFeatureSymbol evaluations. DatumFeatureSymbolPresentation wraps an evaluated symbol and
  * first brings its label in line with the feature's label. It then lazily builds and caches the
- * frame rectangle, leader triangle, line sets, bounding box and an optional count or target-list
+ * frame rectangle, leader triangle, line sets, bounding boxes and an optional count or target-list
  * text, and takes its leader either from the caller or by projecting the frame onto the feature's
  * simulated datum geometry.
  */
@@ -300,16 +300,20 @@
 		private readonly bool isTextVisible;
 
 		/// <summary>
-		/// Lazily built caches for FrameCorners, LinesCollection, TriangleFanVertices and
-		/// GetBoundingBox.
+		/// Lazily built caches for FrameCorners, TextCorners, LinesCollection, TriangleFanVertices,
+		/// GetBoundingBox and OverallBoundingBox.
 		/// </summary>
 		private Point3D[] frameCorners;
 
+		private Point3D[] textCorners;
+
 		private List<Point3D[]>[] frameLines;
 
 		private Point3D[] triangleFanVertices;
 
 		private Box? boundingBox;
+
+		private Box? overallBoundingBox;
 
 		/// <summary>
 		/// Set by MakeCorners; leftBottom and rightTop are meaningful only once this is true, so
@@ -461,15 +465,7 @@
 			{
 				if (this.frameCorners == null)
 				{
-					Matrix transformToModel = ((IAnnotation)this.datumFeatureSymbol).TransformToModel;
-					this.frameCorners = new Point3D[]
-					{
-						transformToModel * this.LeftBottom,
-						transformToModel * new Point3D(this.LeftBottom.X, this.RightTop.Y, 0.0),
-						transformToModel * this.RightTop,
-						transformToModel * new Point3D(this.RightTop.X, this.LeftBottom.Y, 0.0),
-						transformToModel * this.LeftBottom
-					};
+					this.frameCorners = this.MakeModelRectangle(this.LeftBottom, this.RightTop);
 				}
 				return this.frameCorners;
 			}
@@ -624,7 +620,7 @@
 
 		/// <summary>
 		/// The box covers the local frame rectangle transformed to model space; it excludes the
-		/// leader and triangle.
+		/// leader, triangle and text, which OverallBoundingBox includes.
 		/// </summary>
 		public Box GetBoundingBox
 		{
@@ -642,6 +638,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The box covers everything drawn for the symbol in model space: all polylines of
+		/// LinesCollection and, when it is visible, the count or target-list text.
+		/// </summary>
+		public Box OverallBoundingBox
+		{
+			get
+			{
+				if (!this.overallBoundingBox.HasValue)
+				{
+					List<Point3D> points = new List<Point3D>(this.TextCorners);
+					foreach (ICollection<Point3D[]> lines in this.LinesCollection)
+					{
+						foreach (Point3D[] line in lines)
+						{
+							points.AddRange(line);
+						}
+					}
+					this.overallBoundingBox = new Box(points.ToArray());
+				}
+				return this.overallBoundingBox.Value;
+			}
+		}
+
 		public IText Text
 		{
 			get
@@ -655,6 +675,25 @@
 			get
 			{
 				return this.isTextVisible;
+			}
+		}
+
+		/// <summary>
+		/// Outline of the count or target-list text in the same point order as FrameCorners,
+		/// spanning the text's width and height from its origin; empty when the text is not visible.
+		/// </summary>
+		public Point3D[] TextCorners
+		{
+			get
+			{
+				if (this.textCorners == null)
+				{
+					Point3D origin = this.Text.Origin;
+					this.textCorners = this.IsTextVisible
+						? this.MakeModelRectangle(origin, new Point3D(origin.X + this.Text.Width, origin.Y + this.Text.Height, 0.0))
+						: new Point3D[0];
+				}
+				return this.textCorners;
 			}
 		}
 
@@ -687,6 +726,23 @@
 			this.leftBottom = Point3D.Origin - halfWidth * Direction.DirX - halfHeight * Direction.DirY;
 			this.rightTop = Point3D.Origin + halfWidth * Direction.DirX + halfHeight * Direction.DirY;
 			this.cornersReady = true;
+		}
+
+		/// <summary>
+		/// Traces the rectangle between two opposite local corners as a closed five-point polyline
+		/// in model space: left-bottom, left-top, right-top, right-bottom, left-bottom.
+		/// </summary>
+		private Point3D[] MakeModelRectangle(Point3D localLeftBottom, Point3D localRightTop)
+		{
+			Matrix transformToModel = ((IAnnotation)this.datumFeatureSymbol).TransformToModel;
+			return new Point3D[]
+			{
+				transformToModel * localLeftBottom,
+				transformToModel * new Point3D(localLeftBottom.X, localRightTop.Y, 0.0),
+				transformToModel * localRightTop,
+				transformToModel * new Point3D(localRightTop.X, localLeftBottom.Y, 0.0),
+				transformToModel * localLeftBottom
+			};
 		}
 
 		private Point3D LeftBottom
